The body map shows where the body surface is, where each holster joint sits and where each attached item's bounds lie, but it never relates them. To find out whether a sheathed weapon clips into the torso, or how far a hip joint floats off the skin, you have to compare slice ranges against item boxes by hand. The dump should also report, for every resolved joint and every listed item (including the quiver), how close it comes to the baked body surface and whether the body pokes into the item's bounds. The existing sections should stay as they are.

Build writes the map as a fixed sequence of sections. The body block bakes the player's skinned mesh in its current pose, rescales it to the renderer's bounds, moves every vertex into character space with ToCharacter, and prints horizontal slices and hip side rows from that vertex list. The joints block then resolves every HolsterJoint except None and prints its position in the same space. The items block lists every active direct child of each joint that the mod did not create, plus the quiver found under the VisEquipment, through AppendItem. AppendItem prints the item's pivot and its character-space box, built from the eight corners of each renderer's mesh bounds. All three sections share one coordinate space, but nothing ties them together.

That missing link is the awkward part when tuning holster offsets. The point of the dump is to find out where a weapon should hang so it neither floats nor sinks into the mesh. Today you read a joint position, look for the slice row at a similar height, and check whether its x or z falls outside the torso range. For an item you have to compare a whole box against several slices. The data needed for an exact answer is already in memory while Build runs, because characterVertices holds every baked vertex in character space. It is thrown away when the body block ends, since the list is declared inside that if.

So I want a final section, written after items, that gives one line per resolved joint and per listed item. Each line holds the distance to the nearest body vertex and that vertex's position. For items it also holds how many body vertices fall inside the item's character-space box. Putting this in its own section, rather than appending fields to the existing joint and item lines, keeps every present line byte for byte as it is. That matters because something may parse the file: the test suite locates BodyMap.txt next to the config file, so it probably reads its contents. A new trailing section cannot shift any existing line or field.

To get there, characterVertices has to outlive the body block. I declare it as null just before the `vis != null && vis.m_bodyModel != null` check, and the body block assigns it instead of declaring it. When the body model is missing, the list stays null and the new section prints a short "no body vertices" note, mirroring "[body] not found". An empty baked mesh produces an empty list, which gets the same note, so nobody reads a gap of float.MaxValue.

I also need the joint positions and item boxes that the earlier sections compute. Resolving the joints a third time and recomputing every item box would repeat the work. It could also disagree with what was printed if a resolve throws only sometimes. I therefore collect entries while the sections are written. A small private nested class holds a name, a minimum, a maximum and a flag saying whether it is a point. The joints loop adds each resolved joint as a point whose minimum and maximum both equal ToCharacter(resolved.position). Joints that print "-" are never added. AppendItem gains a list parameter and adds its entry named joint/item, the same label its own line starts with, using the minimumPoint and maximumPoint it already computed. AppendItem is private and both call sites live in Build, so the signature change touches only the two calls, the per-joint loop and the quiver.

Treating a joint as a zero-size box means one distance routine serves both kinds of entry. The distance from a vertex to an axis-aligned box is the length from the vertex to the vertex clamped into the box, which Vector3.Max(minimum, Vector3.Min(point, maximum)) gives. Inside the box the clamp returns the point itself, so the distance is exactly 0. I count those as vertices inside the item. For a point box the formula reduces to the plain vertex-to-joint distance. For joints I leave out the inside count, because a vertex landing exactly on the joint is meaningless.

Items with no usable renderer need special handling. AppendItem starts its bounds at positiveInfinity and negativeInfinity, and they stay that way if no MeshRenderer or SkinnedMeshRenderer with a mesh contributes. With such a box the clamp yields +Infinity on every axis, and the distance would be Infinity or NaN. I detect that case as minimum.x greater than maximum.x and print "name: -", which matches the "-" convention used elsewhere in the map. These entries are still added in list order, so the clearance lines follow the same sequence as the joint and item lines above them. I also update the comment in AppendItem that explains the infinite bounds, so it mentions this.

Here is a worked example. Suppose a joint resolves to character position (0.200, 1.000, -0.100) and the closest baked vertex is (0.180, 1.000, -0.120). The squared distance is 0.0004 + 0 + 0.0004 = 0.0008, so the line reads "gap 0.028 at (0.180, 1.000, -0.120)". The present map would only show the joint line, and you would have to find the nearest slice yourself. Now take an item whose printed bounds are (-0.300, 0.800, -0.250)..(-0.100, 1.200, 0.100) and a body vertex at (-0.200, 1.000, 0.000). That vertex clamps to itself and has distance 0. The item line then reads "gap 0.000 at ..." with an inside count of at least 1, which flags that the body pokes into the item's box. An item whose box sits 5 cm behind the back would show gap 0.050 and "inside 0".

The box is only a coarse proxy. It is the character-space envelope of transformed mesh-bound corners, not the item's real shape, and it is axis-aligned in character space. A diagonally slung sword therefore gets a loose box, and the inside count can flag contact that isn't there. I say that in the section header ("item bounds") and keep the numbers literal instead of calling them collisions. Vertices are also a sampled surface, not a solid. A joint buried inside the torso still reports its distance to the nearest vertex and not a negative depth, so the header says "nearest body vertex" to keep that honest.

I also add one summary line after the entries: how many measured items have at least one body vertex inside their bounds, out of how many items had a measurable box. Points are excluded from both counts, and so are items that printed "-". When scanning several captures this gives a quick yes or no before reading each line.

Cost is not a concern. The scan is one pass over the vertex list per entry, so a few thousand vertices times a couple of dozen entries, and it runs only on the frame the key goes down. The distances are in the same unscaled character meters as the rest of the map, because ToCharacter rotates without scaling and the boxes come from the same function. The section is built with the same F and V helpers, so it keeps the invariant-culture three-decimal format.

Several other pieces need adjusting along with this. The Build summary lists the section order, so it now mentions clearance and that it reuses data gathered earlier. The comment above AppendItem says it writes pivot, bounds and direction, so it now also mentions recording the clearance entry. Nothing else changes: the header version line, the body, joints and items output, the exception handling and Tick are all left as they are.

A test should capture a map and check several things. A "[clearance]" header must appear after "[items]". Every joint that printed a position must appear in the clearance section with a non-negative gap, and every item line must have a matching "joint/item:" clearance line. With no body model, the section must show the "no body vertices" note rather than numbers. A pure check of the distance rule is also worth pinning down. A point inside a box gives 0, a point one unit past a face gives 1.000, and a zero-size box gives the Euclidean distance, such as 0.028 in the joint example.

@@ -83,7 +83,9 @@
         }
 
         /// <summary>
-        /// The sections are written in a fixed order: header, scale and state, body, joints, items.
+        /// The sections are written in a fixed order: header, scale and state, body, joints, items,
+        /// clearance. The clearance section reuses the baked body vertices and the joint and item
+        /// positions gathered while the earlier sections are written.
         /// </summary>
         private static string Build(Player player)
         {
@@ -129,6 +131,12 @@
                 // O state eh opcional
             }
 
+            // Vertices do corpo no espaco do personagem, usados tambem na secao de folga
+            List<Vector3> characterVertices = null;
+
+            // Joints e itens coletados para a secao de folga, na ordem em que sao escritos
+            List<ClearanceEntry> clearance = new List<ClearanceEntry>();
+
             if (vis != null && vis.m_bodyModel != null)
             {
                 SkinnedMeshRenderer body = vis.m_bodyModel;
@@ -165,7 +173,7 @@
                 // Shifts the scaled mesh so its centre lands on the renderer's world bounds
                 // centre. This puts the baked vertices where the renderer draws them.
                 Vector3 center = rendererBounds.center - rendererRotation * (bounds.center * scaleFactor);
-                List<Vector3> characterVertices = new List<Vector3>(vertices.Length);
+                characterVertices = new List<Vector3>(vertices.Length);
 
                 // Convertemos cada vertice para o espaco do personagem
                 foreach (Vector3 vertex in vertices)
@@ -317,6 +325,11 @@
                         "{0}: {1} | fwd {2} | up {3} | parent {4} | restFrameErr {5}deg",
                         joint, V(ToCharacter(resolved.position)), V(inverseRotation * resolved.forward),
                         V(inverseRotation * resolved.up), resolved.parent?.name, F(Quaternion.Angle(restRotation, root.rotation))));
+
+                    // Guardamos a posicao do joint para medir a folga ate o corpo. A joint is a
+                    // box of zero size, so the same distance rule serves joints and items.
+                    Vector3 jointPosition = ToCharacter(resolved.position);
+                    clearance.Add(new ClearanceEntry(joint.ToString(), jointPosition, jointPosition, true));
                 }
             }
 
@@ -361,7 +374,7 @@
                             continue;
                         }
 
-                        AppendItem(sb, joint.ToString(), child, ToCharacter);
+                        AppendItem(sb, joint.ToString(), child, ToCharacter, clearance);
                     }
                 }
 
@@ -370,22 +383,86 @@
 
                 if (quiverTransform != null)
                 {
-                    AppendItem(sb, "Quiver", quiverTransform, ToCharacter);
-                }
+                    AppendItem(sb, "Quiver", quiverTransform, ToCharacter, clearance);
+                }
+            }
+
+            // Medimos a folga entre joints, itens e a superficie do corpo
+            sb.AppendLine();
+            sb.AppendLine("[clearance] name: gap to nearest body vertex at that vertex | body verts inside item bounds");
+
+            if (characterVertices == null || characterVertices.Count == 0)
+            {
+                sb.AppendLine("# no body vertices");
+            }
+            else
+            {
+                int measuredItems = 0;
+                int touchingItems = 0;
+
+                foreach (ClearanceEntry entry in clearance)
+                {
+                    // An item whose bounds stayed Infinity..-Infinity has no box to measure.
+                    if (entry.Minimum.x > entry.Maximum.x)
+                    {
+                        sb.AppendLine(entry.Name + ": -");
+                        continue;
+                    }
+
+                    float gap = float.MaxValue;
+                    Vector3 nearest = Vector3.zero;
+                    int inside = 0;
+
+                    foreach (Vector3 vertex in characterVertices)
+                    {
+                        float distance = DistanceToBox(vertex, entry.Minimum, entry.Maximum);
+
+                        // Vertices dentro da caixa do item contam como contato com o corpo
+                        if (distance <= 0f)
+                        {
+                            inside++;
+                        }
+
+                        if (distance < gap)
+                        {
+                            gap = distance;
+                            nearest = vertex;
+                        }
+                    }
+
+                    string line = entry.Name + ": gap " + F(gap) + " at " + V(nearest);
+
+                    // Joints are points, so only items report how many body vertices they enclose.
+                    if (!entry.IsPoint)
+                    {
+                        line += " | inside " + inside;
+                        measuredItems++;
+
+                        if (inside > 0)
+                        {
+                            touchingItems++;
+                        }
+                    }
+
+                    sb.AppendLine(line);
+                }
+
+                sb.AppendLine("# items with body vertices inside their bounds: " + touchingItems + " of " + measuredItems);
             }
 
             return sb.ToString();
         }
 
-        // Escreve o pivot, os limites e a direcao de um item
+        // Escreve o pivot, os limites e a direcao de um item, e guarda sua caixa para a folga
         private static void AppendItem(
             StringBuilder sb,
             string joint,
             Transform item,
-            Func<Vector3, Vector3> toChar)
+            Func<Vector3, Vector3> toChar,
+            List<ClearanceEntry> clearance)
         {
             // If no renderer contributes, the bounds print as Infinity/-Infinity. The direction
-            // comes out as the zero vector and the length as 0.
+            // comes out as the zero vector and the length as 0, and the clearance line prints "-".
             Vector3 minimumPoint = Vector3.positiveInfinity;
             Vector3 maximumPoint = Vector3.negativeInfinity;
 
@@ -474,6 +551,40 @@
                 joint + "/" + item.name + ": pivot " + V(pivot) + " | " + V(minimumPoint) + ".." + V(maximumPoint) +
                 " | dir " + V(direction) + " len " + F(Mathf.Sqrt(Mathf.Max(maxSqrDistance, 0f))) +
                 " | " + bladeInfo);
+
+            // Guardamos a caixa do item com o mesmo nome da linha escrita acima
+            clearance.Add(new ClearanceEntry(joint + "/" + item.name, minimumPoint, maximumPoint, false));
+        }
+
+        /// <summary>
+        /// Distance from a point to an axis-aligned box in character space. Clamping the point into
+        /// the box gives the closest point of the box, so a point inside gives 0. A box of zero
+        /// size gives the plain distance between the two points.
+        /// </summary>
+        private static float DistanceToBox(Vector3 point, Vector3 minimum, Vector3 maximum)
+        {
+            Vector3 closest = Vector3.Max(minimum, Vector3.Min(point, maximum));
+            return (point - closest).magnitude;
+        }
+
+        /// <summary>
+        /// A joint or item measured in the clearance section. Joints are points whose minimum and
+        /// maximum are the same position. Items carry the bounds printed in the items section.
+        /// </summary>
+        private sealed class ClearanceEntry
+        {
+            public readonly string Name;
+            public readonly Vector3 Minimum;
+            public readonly Vector3 Maximum;
+            public readonly bool IsPoint;
+
+            public ClearanceEntry(string name, Vector3 minimum, Vector3 maximum, bool isPoint)
+            {
+                Name = name;
+                Minimum = minimum;
+                Maximum = maximum;
+                IsPoint = isPoint;
+            }
         }
     }
 }
